The race results can be paid out more than once. Each call to CheckResults adds the race's cash and gems to the stored totals again, shows the interstitial again, and advances the rate-us counter again. A second call after a first win also replaces the shown reward with the reduced repeat-win amount. A race should be settled and paid exactly once per scene, and its first results should stay on screen.

CheckResults resets the divider, cash and gems on every call, works out the reward, and then calls UpdateSummary, which adds finishedFirstInt and gemsEarnedInt to CurrentCash and Gems in PlayerPrefs. The method's own comment admits that the totals are added again each time it runs. It is public, so the race flow probably reaches it from the finish event. Nothing stops a second call in the same race, for example from a duplicate finish notification or a UI hook. Each extra call also shows the banner and interstitial again and, after a win, runs rateUsPopUp once more.

A first win sets the Boss or Mission key at once, so a second call does not just repeat the first payout. Take a regular mission under boss 2 with its key at 0. The first call sets the divider to 1, gems to 1 and cash to 5000, and it sets the key to 1. A second call finds the key at 1, so the divider stays at 5, gems are 0 and cash is 5000/5 = 1000. That 1000 is added on top of the 5000, and the texts now read 1000 and 0 instead of 5000 and 1. A boss race under boss 2 is worse. The boss branch is skipped on the second call, but the boss case pays a flat 10000 whatever the divider, so another 10000 lands in CurrentCash. The rate-us counter is affected too. At 2 it drops to 1 on the first call, and the second call then opens the prompt straight away.

I could guard only the two PlayerPrefs additions in UpdateSummary. The reward texts would still be overwritten with the wrong repeat amounts, though, and the ads and the rate-us counter would still repeat. The clean fix is to treat the first CheckResults call as the one that settles the race. I will add a flag that the first call sets, and any later call returns before touching anything. The buttons, texts and stored totals then keep what the first call produced. Restart reloads the scene, so a replayed race starts with the flag cleared, and OnClickNext and Exit leave the scene anyway. That also matches a caller that sets the scene up and calls CheckResults(true, 1) once, which still gets exactly what it gets today.

One edge case is a loss reported first and a win reported later. With this fix the loss stands. I think that is right, because the first report is the race's outcome and the second is the duplicate. The doc comment on finishedFirstDivider says CheckResults sets it to 5 on every call, which will no longer be true, so I will reword it. The comment at the top of CheckResults also has to change.

A test should call CheckResults(true, 1) twice on a regular mission under boss 2 with cleared prefs. It should assert that CurrentCash rose by exactly 5000 and Gems by exactly 1, and that the texts still read 5000 and 1. A second test should check that a boss race pays its flat amount only once, and that a RateUs value of 2 ends at 1 with the prompt still hidden.

@@ -46,11 +46,16 @@
 	int gemsEarnedInt;
 	bool raceCompleteWith1stRank;
 	/// <summary>
-	/// CheckResults sets this to 5 on every call and to 1 only for the first win of that mission or
-	/// boss, so repeat wins of a mission pay a fifth of the cash; this initial value is replaced
-	/// before UpdateSummary reads it.
+	/// CheckResults sets this to 5 when it settles a race and to 1 only for the first win of that
+	/// mission or boss, so repeat wins of a mission pay a fifth of the cash; this initial value is
+	/// replaced before UpdateSummary reads it.
 	/// </summary>
 	int finishedFirstDivider = 1;
+	/// <summary>
+	/// Set by the first CheckResults call in this scene, so a race is settled and paid only once.
+	/// Restart reloads the scene, which starts the next race with this cleared.
+	/// </summary>
+	bool resultsSettled;
 
 
 	public GameObject rateUsScreen;
@@ -128,8 +133,15 @@
 	//--------------Module for Summary--------------------------
 	public void CheckResults(bool completed, int rank)
 	{	
-		// The results are reset on each call, so the shown values are overwritten, but the totals
-		// in UpdateSummary are added again every time this runs.
+		// Only the first call settles the race. A second call would show the ads and advance the
+		// rate-us counter again, and because a first win has already set the mission or boss key,
+		// it would add the repeat-win cash on top of the full reward. Later calls therefore leave
+		// the shown results, the buttons and the stored totals as the first call set them.
+		if (resultsSettled)
+		{
+			return;
+		}
+		resultsSettled = true;
 		finishedFirstDivider = 5;
 		finishedFirstInt = 0;
 		gemsEarnedInt = 0;
